The reverse service states how many straights a reverse may hold, but nothing in it keeps to that number. Pushing, creating or adding one more bet always succeeds, so a player can build a reverse larger than the stated maximum. New bets should stop once the maximum is reached: a further pushed odd is neither selected nor given a bet, and creating or adding a bet yields null without raising events. An odd that already has its bet is handled as today. Bets already held, and bet lists assigned as a whole, are never cut down.

The service already works out a maximum number of straights. It reads MaxPickNumbers from the first Parlay entry of the wager types store, and when that value is not greater than 0 it uses 4. The paths that put single bets into ReverseBets never compare anything with it. AddPushedOdd goes on to CreateBet whenever no bet holds the odd, CreateBet builds the bet as soon as its filters pass, and AddBet refuses only null and a bet it already contains. The number is therefore advice, and whoever displays the reverse has to police it.

A concrete case shows the gap. Say MaxPickNumbers is 0, so the maximum is 4, and ReverseBets holds bets on odds A, B, C and D. The service pushes E, which passes the filters. Under the present lines E goes to AddIfBetFromOdd, no bet holds it, and CreateBet makes a fifth bet. Under the new lines AddPushedOdd finds that E has no bet and that 4 >= 4, and returns before either call. ReverseBets stays at four and E is not selected. With MaxPickNumbers 6 the same push of E still goes through, and it is the seventh bet that is refused.

I put the comparison in one private property, IsBetLimitReached, right beside the maximum it depends on. It is true when ReverseBets.Count is at or above MaxNumberOfStraights. At or above matters, because a list can arrive already longer than the maximum, and an equality test would then let it grow further. The maximum is a nullable int, but the expression behind it gives either 4 or a value above 0, so the lifted comparison needs no extra null handling.

I count bets rather than selected odds. IfBetOdds and ReverseBets are separate lists, and an odd can probably be selected with no bet behind it, or stay selected after its bet is gone. If the limit looked at IfBetOdds, leftover selections could use up places and block a reverse that has room. The thing being limited is the number of straights in the reverse, and that is what ReverseBets holds.

In AddPushedOdd the check has to come before AddIfBetFromOdd, not only inside CreateBet. If only CreateBet refused, E would still be added to the selection, and the two lists would disagree about an odd the reverse cannot take. Selecting an odd probably also notifies listeners and touches the stake already entered, which should not happen for an odd that is turned away. So the early return covers both steps at once.

An odd whose bet already exists needs care. Today such an odd is passed to AddIfBetFromOdd and then stops without a second bet. It takes no new place, so being at the limit is no reason to treat it differently. The early return therefore applies only when HasBetOn is false. Pushing C again in the example behaves as it does now. I keep the second lookup after AddIfBetFromOdd instead of remembering the first answer, since a listener could in principle add a bet in between.

CreateBet and AddBet still need their own checks, because both are public and can be reached without a push. Both already answer null when they decline, so null for a full reverse fits what callers have to handle anyway. CreateBet tests the limit after its existing filters and before it builds the bet, so nothing is added, raised or pushed back for a refused odd. It has no duplicate check of its own, so a second bet on an odd already held also counts as a new bet and is refused at the limit.

I considered pulling a refused odd from the movement service, so that it no longer looks chosen. Other bet types probably share those pushed odds, and pulling one could take it out of a parlay the player wants. The existing filters in AddPushedOdd simply return as well, so I follow them. The cost is that a refused odd does not slip in by itself when a place becomes free; it has to be offered again.

I also considered a public member that reports whether there is room. Program.cs registers the class as IReverseService, so a member present only on the class would not be reachable through that registration. The limit has to work through the methods callers already use, and the helpers stay private. Whether some screen relies on exceeding the maximum today still has to be checked, though the name of the property argues against it.

Tests should pin the boundary: with a maximum of 4, the fourth bet is accepted and the fifth gives null from both CreateBet and AddBet, with BetAdded and BetsChanged silent. A fifth pushed odd should leave both lists unchanged, while pushing an odd that already has a bet should leave four bets. One more case should remove a bet and confirm that a new one is accepted, and another should start from a list longer than the maximum and confirm that it is kept but does not grow.

@@ -3,7 +3,9 @@
  * (ReverseBets), and keeps both in step with an odd movement service. Odds reach the lists from
  * the service's pushed odds at construction, from its push, pull, clear and change events, and
  * from the public add and remove methods. Each path first drops handicap, limited and side-to-side
- * odds, and pushed odds from live fixtures. Bets made or removed here push or pull their odd back
+ * odds, and pushed odds from live fixtures. No single bet is made or added once ReverseBets holds
+ * MaxNumberOfStraights bets, but a list assigned as a whole is not cut to that limit.
+ * Bets made or removed here push or pull their odd back
  * on the service with a true flag. Listeners hear of changes through the IfBetOddsChanged,
  * BetAdded, BetRemoved and BetsChanged events.
  */
@@ -48,6 +50,13 @@
         : _wagerTypesStore?[CWagerType.Parlay]
             ?.FirstOrDefault()?.MaxPickNumbers;
 
+    /// <summary>
+    /// True when ReverseBets has no room for another bet; for example with MaxNumberOfStraights 4
+    /// it is false at three bets and true at four. A list assigned with more bets than that also
+    /// counts as full.
+    /// </summary>
+    private bool IsBetLimitReached => ReverseBets.Count >= MaxNumberOfStraights;
+
     List<Bet> IBetManagementService.Bets
     {
         // ToList builds a new list, so adding to or removing from the returned list leaves
@@ -227,16 +236,32 @@
             return;
         }
 
+        // A full reverse takes no further odd, so the odd is not selected either. An odd that
+        // already has its bet needs no new place and passes.
+        if (IsBetLimitReached && !HasBetOn(odd))
+        {
+            return;
+        }
+
         AddIfBetFromOdd(odd);
         // The odd is still added to IfBetOdds above, but no second bet is made when one already
         // holds it.
-        if (ReverseBets.Any(bet => bet.Odd?.Equals(odd) == true))
+        if (HasBetOn(odd))
         {
             return;
         }
 
         // Create a new bet
         CreateBet(odd);
+    }
+
+    /// <summary>
+    /// Tells whether a reverse bet already holds the odd.
+    /// </summary>
+    /// <param name="odd">The odd.</param>
+    private bool HasBetOn(Odd odd)
+    {
+        return ReverseBets.Any(bet => bet.Odd?.Equals(odd) == true);
     }
 
     /// <summary>
@@ -283,10 +308,13 @@
     /// Adds the bet.
     /// </summary>
     /// <param name="bet">The bet.</param>
+    /// <returns>
+    /// The added bet, or null if it is missing, already in the list, or the reverse is full.
+    /// </returns>
     public IfBet? AddBet(IfBet? bet)
     {
         // Unlike CreateBet, this does not push the bet's odd to the movement service.
-        if (bet is null || ReverseBets.Contains(bet))
+        if (bet is null || ReverseBets.Contains(bet) || IsBetLimitReached)
         {
             return null;
         }
@@ -301,7 +329,9 @@
     /// Creates a new reverse bet from the specified odd.
     /// </summary>
     /// <param name="odd">The odd to create bet from.</param>
-    /// <returns>The created bet or null if the odd cannot be used.</returns>
+    /// <returns>
+    /// The created bet or null if the odd cannot be used or the reverse is full.
+    /// </returns>
     public IfBet? CreateBet(Odd? odd)
     {
         if (odd is null)
@@ -311,6 +341,12 @@
 
         if (NotHandicapLinesParlayCriteria.IsHandicap(odd) || IsLimited(odd)
             || IsSideToSide(odd))
+        {
+            return null;
+        }
+
+        // Checked here as well as in AddPushedOdd, because callers can create bets directly.
+        if (IsBetLimitReached)
         {
             return null;
         }
